When the five-wrong-entries passcode test fails, its output hardly says what went wrong: the final checks report only a bare true or false, and nothing identifies which wrong entry was miscounted. A failure should show the entry and the lock state involved, with every existing check kept.

The lockout test types four wrong passcodes in a loop and looks at nothing until the loop ends. If one entry is not counted, or is counted twice, the checks afterwards see only the end result, and I would have to step through the loop to find the entry at fault. After the fifth entry, three checks compare a boolean with !clearServiceData, so a failure there says that true was expected and false was found, or the reverse. The LockStartTime check is the worst of them, because the time itself is lost in the comparison.

I want the failure text to carry the values. Assert.True accepts a message, so the same conditions can be kept and described without any new dependency. Writing to a test output stream would also work, but it would separate the values from the assertion that failed. Since an assertion stops the test at the first failure, I build one description of the saved state and the login flag and give it to all three final checks, each prefixed with the name of what it checks.

Inside the loop I read the saved counter after each entry and require it to equal i + 1. This is slightly stricter than today, because the count must now be right at every step and not only at 4. It relies on the counter being saved after every entry, which is probably so, given that the saved value is already expected to be 4 right after the loop.

Suppose the second entry is not counted. Today the loop carries on to the end; with the new check it stops there with "Wrong entry 2: PasscodeFailedAttempts=1" and the current view. Suppose clearServiceData is false and LockStartTime is two minutes old. Today that yields only an expected true against a false; afterwards the message shows both LockStartTime and the current time it was compared with. I take that time once, so the printed value is the one the comparison uses.

@@ -80,6 +80,10 @@
 			for (var i = 0; i < 4; i++)
 			{
 				Type(page, "0000");
+				// Checked per entry so that a failure names the entry that was miscounted.
+				var attempts = SavedLockSettings().PasscodeFailedAttempts;
+				Assert.True(attempts == i + 1,
+					$"Wrong entry {i + 1}: PasscodeFailedAttempts={attempts}, CurrentViewType={page.CurrentViewType}");
 			}
 			Assert.Equal("パスコード入力4回失敗", ((PasscodeLockViewModel)page.MainContentViewModel).FailedCaption);
 			Assert.Equal(4, SavedLockSettings().PasscodeFailedAttempts);
@@ -90,10 +94,16 @@
 			Type(page, "0000");
 			Assert.Equal(expected, page.CurrentViewType);
 			var saved = SavedLockSettings();
-			Assert.Equal(!clearServiceData, saved.PasscodeEnabled);
+			var now = DateTime.Now;
+			var loggedIn = PcaAppContext.Instance.IsServiceLoggedIn;
+			// The checks below compare booleans, so each one reports the whole state when it fails.
+			var state = $"clearServiceData={clearServiceData}, PasscodeEnabled={saved.PasscodeEnabled}, "
+				+ $"PasscodeFailedAttempts={saved.PasscodeFailedAttempts}, "
+				+ $"LockStartTime={saved.LockStartTime:o}, now={now:o}, IsServiceLoggedIn={loggedIn}";
+			Assert.True(saved.PasscodeEnabled == !clearServiceData, "PasscodeEnabled: " + state);
 			// A LockStartTime within the last minute means the lockout was just started.
-			Assert.Equal(!clearServiceData, saved.LockStartTime > DateTime.Now.AddMinutes(-1));
-			Assert.Equal(!clearServiceData, PcaAppContext.Instance.IsServiceLoggedIn);
+			Assert.True((saved.LockStartTime > now.AddMinutes(-1)) == !clearServiceData, "LockStartTime: " + state);
+			Assert.True(loggedIn == !clearServiceData, "IsServiceLoggedIn: " + state);
 		}
 	}
 }
